When applying the permanent diagnoses to the chosen Schein fails, the user learns nothing: the progress bar disappears, the button becomes usable again, and the control looks as if the save had worked. Diagnoses may then be missing from the accounting without anyone noticing. After a failed save, the user should get a German warning that the diagnoses were not fully applied to the Schein. It should list each diagnosis whose save failed, with its code and text, and also appear if the save breaks off before any single diagnosis fails. Failed loads and successful saves should stay as quiet as today.

The completion handler treats every error alike. If `e.Error` is set, it hides `progressB`, enables `btnAcceptDiagnoses` and returns. That leaves the control ready for a retry, but nothing tells the user that a retry is needed. A successful save also ends with the bar hidden and the button enabled, so on screen the two outcomes look the same.

The detail is lost earlier, in the save loop. When `saveDiagnosis` returns false, only `saveFailed` is set to true, and the loop goes on, as its comment says. That flag records that something failed, but not which `PermanentDiagnosis` it was. So I need two things: the failing diagnoses kept until the worker completes, and a way for the handler to know that the job which failed was a save.

For the first, I collect the `PermanentDiagnosis` objects in a list field that is emptied at the button click. One diagnosis can have several links, and more than one could match `scheinId`, so I add `pd` only if the list does not contain it yet. Putting the names into the exception message would also carry them across, but it would mix user text into an error and would not cover an exception thrown by the service. Showing a box inside the loop would be worse, because that code runs on the worker thread and would interrupt the remaining saves.

For the second, I set a `_saveRunning` flag before `RunWorkerAsync(1)`. The handler cannot take the job from `e.Result`, because reading `Result` throws when `Error` is set. The enabled state of the button would be a hint, but it would tie the decision to a piece of UI. The handler copies and clears the flag at the top, next to `_reloadPending` and before a queued reload starts. This matters because `MessageBox.Show` keeps processing messages: the reload can complete while the warning is still open, and if that load fails too, it must not be mistaken for a save.

Take three diagnoses with the codes "E11.90", "I10.90" and "J45.9", each linked once to the chosen Schein, where only the second save fails. Today `saveFailed` becomes true, the bar vanishes and the button is enabled, with no text at all. With the new code the list holds one entry, and the same clean-up is followed by a warning that ends with "Fehlgeschlagen:" and the line "- I10.90 Bluthochdruck", if that is its text. If the service throws before the first save, the list has 0 entries and the user sees only the general sentence.

The service can also throw after some failures have already been collected. The list then names what failed up to that point, not the diagnoses that were never tried. That is why the heading says "Fehlgeschlagen:" and does not claim to be a complete list of what is missing, while the first sentence says that the transfer is incomplete. For the description I use `CustomText` and fall back to `FK6100` when it is null or empty. The grid probably follows the same preference, which is worth checking so that the user recognises the entries.

The user may close the dialog while a save is running. Asking a disposed form for its handle throws `ObjectDisposedException`, so the warning is shown without an owner once the control is disposed, and otherwise belongs to `_ownerWindow`. I still show it in that case, because the failed save matters just as much after closing. It remains to be checked that `EditPermanentScheinDiagnosis` does not already show its own message, since the user would then be told twice.

A test should pin down that one failing diagnosis out of several is named exactly once, even with two matching links, and that a service exception yields the general sentence alone. It should also cover a failed load, which stays silent, and a failed save followed by a successful one, where the old entries must not reappear. Other modules subscribe to the static `DiagnosesChanged` event; the error branch still returns before the handler looks at the result, so a failed save gives them nothing new to handle.

@@ -51,6 +51,16 @@
         /// and starts a fresh load.
         /// </summary>
         bool _reloadPending;
+        /// <summary>
+        /// Set at the button click and consumed by the completion handler, which needs it to tell a
+        /// failed save from a failed load.
+        /// </summary>
+        bool _saveRunning;
+        /// <summary>
+        /// Diagnoses whose save failed in the current run; emptied at the button click, filled by
+        /// the worker and read on the UI thread once the worker has finished.
+        /// </summary>
+        List<PermanentDiagnosis> _failedDiagnoses = new List<PermanentDiagnosis>();
 
 
         /// <summary>
@@ -109,14 +119,18 @@
             // because IsBusy is already false inside this handler.
             bool reloadPending = _reloadPending;
             _reloadPending = false;
+            bool saveRunning = _saveRunning;
+            _saveRunning = false;
             if (reloadPending) _dauerDiagnosenFetcher.RunWorkerAsync(0);
 
             // On error or cancel the grid stays unbound and no change event is raised; the
-            // button is enabled again so a failed save can be retried.
+            // button is enabled again so a failed save can be retried. Only a failed save is
+            // reported to the user.
             if (e.Error != null || e.Cancelled)
             {
                 this.progressB.Visible = false;
                 btnAcceptDiagnoses.Enabled = true;
+                if (saveRunning) showSaveError();
                 return;
             }
 
@@ -177,7 +191,11 @@
                         {
                             // A failure does not stop the loop; the remaining diagnoses are still
                             // tried, and the failure is reported once at the end.
-                            if (!saveDiagnosis(scheinDiagnosis)) saveFailed = true;
+                            if (!saveDiagnosis(scheinDiagnosis))
+                            {
+                                saveFailed = true;
+                                if (!_failedDiagnoses.Contains(pd)) _failedDiagnoses.Add(pd);
+                            }
                         }
                     }
 
@@ -388,7 +406,32 @@
             // The Tag holds the ScheinId added in FillScheineCombo.
             _saveScheinId = selectedItem != null ? (long)selectedItem.Tag : -1;
             btnAcceptDiagnoses.Enabled = false;
+            _failedDiagnoses.Clear();
+            _saveRunning = true;
             _dauerDiagnosenFetcher.RunWorkerAsync(1);
+        }
+
+        /// <summary>
+        /// Warns the user that the save was incomplete and lists the diagnoses that failed.
+        /// </summary>
+        private void showSaveError()
+        {
+            string message = "Die Dauerdiagnosen konnten nicht vollständig in den Schein übernommen werden.";
+
+            // The list is empty if the save broke off before a single diagnosis failed.
+            if (_failedDiagnoses.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + "Fehlgeschlagen:";
+
+                foreach (PermanentDiagnosis pd in _failedDiagnoses)
+                {
+                    string text = string.IsNullOrEmpty(pd.CustomDiagnosis.CustomText) ? pd.CustomDiagnosis.Diagnosis.FK6100 : pd.CustomDiagnosis.CustomText;
+                    message += Environment.NewLine + "- " + pd.CustomDiagnosis.Diagnosis.FK6001 + " " + text;
+                }
+            }
+
+            // The dialog may have been closed during the save; a disposed window cannot be the owner.
+            MessageBox.Show(IsDisposed ? null : _ownerWindow, message, "Dauerdiagnosen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
     }
